Animal sounds in the menu sometimes play twice at once. The handlers here play a sound on every animation event they receive. Unity fires an event from each clip that is contributing during a transition or blend, so one moment of the animation can trigger the same handler twice in a frame or two, and the player hears the same line doubled. A repeat of the same event within a very short window should be ignored. Different events, and real repeats later in the animation, must still play. This should also hold while the game's time scale is zero.

Each public method on this component is an animation event target, as the "Call directly in the animation" comment says. Each one checks that `SoundManager.Instance.GameplaySfx` is assigned and then passes a clip on. Six handlers pass a random clip to `Talk`. Jump-out passes one to `PlayUISound`. Stretch passes the fixed `Ono_Stretch` clip to `PlaySoundFX`. Apart from the asset check there is no filter, so every time Unity invokes a handler, a sound is requested.

The weak spot comes from how these methods get called. When an Animator crosses from one state to another, or blends clips in a blend tree, Unity fires the events of every clip that has weight in that frame. If the outgoing and incoming clips both carry a `PlayOnoMenuCmon` event near the same point, or one clip's event lands inside the crossfade, the handler runs twice almost at once. The talk handlers pick a random clip each time, so the result can be two different voice lines stacked on top of each other, not just one line played a little louder. `SoundManager` probably does nothing to merge such requests. `Talk` and the other calls look like plain "play this" entry points, and this component is the only place that knows the calls are event-driven.

I want a short per-event cooldown inside this component. A small private helper takes a key for the event and compares the current time with the last time that key played. If the gap is under a tenth of a second it returns false. Otherwise it records the new time and returns true. A `Dictionary<string, float>` holds the timestamps, which needs `System.Collections.Generic` among the usings. Each handler's condition becomes the existing `GameplaySfx` check followed by `&&` and the helper call. Because of short-circuiting, an event that arrives while the asset is unassigned stays silent as before and does not stamp a time. That matters: an unplayed event should not suppress the next one.

Keying per event, rather than using one shared cooldown, keeps unrelated sounds independent. An animation that says Cmon and then shows the lock a few frames later should still produce both sounds. Only a second Cmon right after the first is the duplicate I'm after. The dictionary is an instance field, so two animals on screen keep separate histories, and one animal's Cmon never silences another's.

The time source matters. The menu may run while `Time.timeScale` is zero, and these animators probably use unscaled update there. With `Time.time`, time would not advance at all. After the first play every later event of that kind would fall inside the window forever and be dropped. `Time.unscaledTime` keeps moving regardless of time scale, so I use that.

I considered changing the handlers to take an `AnimationEvent` and skip events from low-weight clips. That would change the signatures the animation clips bind to, and the weight alone does not say which of two equally blended clips should win. I also considered deduplicating in `SoundManager`, but that would affect every other caller of `Talk` and `PlaySoundFX`, where playing the same clip twice may be intended. The time window stays local and leaves the event bindings and the public method names untouched.

Some examples. Cmon fires at unscaled time 5.00 from the outgoing clip and again at 5.00 from the incoming one. Today that is two `Talk` calls with two random clips. With the guard, the first finds no entry, stores 5.00 and plays. The second sees a gap of 0 < 0.1 and returns without playing. A third Cmon at 5.25 has a gap of 0.25, so it plays and stores 5.25. A Force event at 5.02 has its own key with no entry, so it plays whatever Cmon did. Nothing else about the handlers changes: which clip is chosen, and whether it goes through `Talk`, `PlayUISound` or `PlaySoundFX`, stay the same.

Every handler needs the same treatment, Stretch and JumpOut included, since they are driven the same way. The header comment says each handler first checks the asset. It has to mention the repeat check too, and so does the inline comment in the Cmon handler that explains the silent case. The window lives in one constant so it can be tuned without touching the handlers.

A test should pin down a few things. Two calls to the same handler with no time passing produce one request. A call after the window produces a second. Calls to different handlers within the window each produce a request. With `GameplaySfx` unassigned, a call does nothing and does not block a later call once the asset is set. The time-scale case is worth its own check: with `Time.timeScale` at zero, calls spaced further apart than the window in real time all play.

@@ -1,8 +1,10 @@
 /*
  * Turns animation events into sounds. Each handler first checks that SoundManager's GameplaySfx
- * asset is assigned, then takes a random clip for that moment from it and hands the clip to
- * SoundManager.
+ * asset is assigned and that the same event has not already played a moment ago, then takes a
+ * random clip for that moment from it and hands the clip to SoundManager. The repeat check
+ * keeps overlapping clips in a transition or blend from playing one sound twice.
  */
+using System.Collections.Generic;
 using JaltaTor;
 using UnityEngine;
 
@@ -10,11 +12,31 @@
 {
     public class AnimalEventReciver : MonoBehaviour
     {
+        // Events of the same kind arriving closer together than this are treated as duplicates
+        // fired by clips that overlap during a transition or blend.
+        private const float RepeatGuardSeconds = 0.1f;
+
+        private readonly Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
+
+        // Unscaled time, so the guard still expires while the menu runs with timeScale at zero.
+        private bool CanPlayAgain(string eventKey)
+        {
+            float now = Time.unscaledTime;
+            float last;
+            if (lastPlayTimes.TryGetValue(eventKey, out last) && now - last < RepeatGuardSeconds)
+            {
+                return false;
+            }
+            lastPlayTimes[eventKey] = now;
+            return true;
+        }
+
         //ON  Call directly in the animation
         public void PlayOnoMenuCmon()
         {
             // If GameplaySfx is unassigned, the event is silent instead of throwing.
-            if(SoundManager.Instance.GameplaySfx)
+            // A repeat of the same event within RepeatGuardSeconds is silent as well.
+            if(SoundManager.Instance.GameplaySfx && CanPlayAgain("Cmon"))
             {
                 // Talk plays the voice-like clips; Cmon, Force, CageHello, ShowLock, Sight and
                 // FreeHello all use it.
@@ -24,7 +46,7 @@
 
         public void PlayOnoMenuForce()
         {
-            if (SoundManager.Instance.GameplaySfx)
+            if (SoundManager.Instance.GameplaySfx && CanPlayAgain("Force"))
             {
                 SoundManager.Instance.Talk(SoundManager.Instance.GameplaySfx.getRandomAnimalForce());
             }
@@ -32,7 +54,7 @@
 
         public void PlayOnoMenuCageHello()
         {
-            if (SoundManager.Instance.GameplaySfx)
+            if (SoundManager.Instance.GameplaySfx && CanPlayAgain("CageHello"))
             {
                 SoundManager.Instance.Talk(SoundManager.Instance.GameplaySfx.getRandomAnimalCageHello());
             }
@@ -40,7 +62,7 @@
 
         public void PlayOnoMenuJumpOut()
         {
-            if (SoundManager.Instance.GameplaySfx)
+            if (SoundManager.Instance.GameplaySfx && CanPlayAgain("JumpOut"))
             {
                 // Unlike the talk handlers, jump-out goes through PlayUISound rather than Talk.
                 SoundManager.Instance.PlayUISound(SoundManager.Instance.GameplaySfx.getRandomAnimalJumpOut());
@@ -49,7 +71,7 @@
 
         public void PlayOnoMenuShowLock()
         {
-            if (SoundManager.Instance.GameplaySfx)
+            if (SoundManager.Instance.GameplaySfx && CanPlayAgain("ShowLock"))
             {
                 SoundManager.Instance.Talk(SoundManager.Instance.GameplaySfx.getRandomAnimalShowLock());
             }
@@ -57,7 +79,7 @@
 
         public void PlayOnoMenuSight()
         {
-            if (SoundManager.Instance.GameplaySfx)
+            if (SoundManager.Instance.GameplaySfx && CanPlayAgain("Sight"))
             {
                 SoundManager.Instance.Talk(SoundManager.Instance.GameplaySfx.getRandomAnimalSight());
             }
@@ -65,14 +87,14 @@
 
         public void PlayOnoMenuFreeHello()
         {
-            if (SoundManager.Instance.GameplaySfx)
+            if (SoundManager.Instance.GameplaySfx && CanPlayAgain("FreeHello"))
             {
                 SoundManager.Instance.Talk(SoundManager.Instance.GameplaySfx.getRandomAnimalFreeHello());
             }
         }
         public void PlayOnoMenuStretch()
         {
-            if (SoundManager.Instance.GameplaySfx)
+            if (SoundManager.Instance.GameplaySfx && CanPlayAgain("Stretch"))
             {
                 // Stretch plays one fixed clip instead of a random pick, and goes through
                 // PlaySoundFX.
